A code block can be written out in a tagged text form: the CODE prefix, a 36-character GUID, then the code. This lets a compiled block keep its class name across a save. Today the block cannot produce or read that form itself. The prefix constant and its comment live here, but the writing and the reading are spelled out separately elsewhere, and any new caller has to redo the GUID slicing by hand. The block should be able to give its tagged text and be rebuilt from it, keeping the same text and GUID. Malformed tagged text should be reported as a format error.

The block stores two things that matter for storage: the code text and a GUID. The GUID is non-empty only for blocks meant to be compiled, and IsExpress looks at nothing else. The constant CODE, "#CODE:", has a doc comment saying a tagged block is written as that prefix followed by a 36-character GUID and the code. The class itself has nothing that uses that layout. ToString returns the bare text. No constructor sets a given text and GUID together; the reader builds an empty block and then assigns CodeTextInner and GUID separately.

Elsewhere in the program, the writer concatenates CODE, GUID.ToString() and CodeText when the GUID is not empty, and writes the bare text otherwise. The reader checks for the prefix, takes 36 characters after it as the GUID and the rest as text. So the format exists and is stable, but it is defined in three places. Only the first of those, the constant here, actually belongs to the block. Anyone else who wants to store a block as a string has to copy the slicing arithmetic.

I want two public operations on the block. ToCodeString gives the stored form. A static Parse rebuilds a block from that form. I also want a constant holding the GUID width, 36, next to CODE, so the number has a name instead of living in a comment. Parse needs to set text and GUID in one step. For that I add a constructor taking a string and a Guid. The existing (string, bool) constructor mints a new GUID whenever needCompile is true and leaves it empty otherwise, which is exactly wrong for a block read back from storage.

I also considered overriding ToString to return the tagged form. That would change what every current caller of ToString gets, including code that probably feeds it straight into compilation or display, so ToString stays as it is. A Read or Write pair taking a stream was the other option suggested by how callers use the block. But the block knows nothing of those stream types, and a plain string in and out fits every caller. The wire format does not change at all. ToCodeString produces exactly what the writer produces today, and Parse accepts exactly what the reader accepts.

ToCodeString returns _codeText unchanged when the GUID is empty, null included, matching ToString. Otherwise it returns CODE plus the GUID in "D" format plus the text. I name "D" explicitly even though the parameterless ToString yields the same 36-character hyphenated form, because Parse depends on that width. string.Concat treats a null text as empty, so a compiled block with null text gives just the prefix and GUID. For example, new CodeBlock("a+b", false) gives "a+b". new CodeBlock("a+b", true) gives "#CODE:" followed by its GUID and "a+b", 45 characters in total.

Parse handles four cases. A null argument gives a fresh empty block, the same as the parameterless constructor. Text that does not start with CODE, compared ordinally, becomes a block with that exact text and Guid.Empty, so "x+1" parses to text "x+1" with IsExpress false. Text that starts with the prefix must be at least CODE.Length plus GuidLength long, 6 plus 36, so 42. Anything shorter, such as "#CODE:123" at nine characters, throws a FormatException instead of an ArgumentOutOfRangeException from Substring. If the 36 characters are present but not a GUID, the Guid constructor throws FormatException itself, so both malformed cases surface as the same exception type. A prefix followed by the all-zero GUID parses to an empty GUID, which is also what the existing reader does.

One limitation stays as it is. Plain text that happens to begin with "#CODE:" cannot be told apart from tagged text. The format has no escape for it, and adding one would break stored data, so I do not try.

Nothing existing changes behaviour. The (string, bool) constructor, CodeTextInner, GUID, IsEmpty, IsExpress and Empty are untouched. Calls like new CodeBlock(text, true) still bind to the bool overload, because a bool literal cannot convert to Guid. The header comment says text, GUID, assembly and method are each set on their own. That remains possible, but the new constructor sets two of them together. I reword the header to say they can each be set separately, and mention the tagged form. Assembly and MethodInfo are deliberately not carried through the text form, since they belong to a compile step this class never performs.

Tests should pin down round-tripping: Parse(block.ToCodeString()) returns the same CodeText and GUID, both for a compiled block and for a plain one. They should check that "x+1" parses to an empty GUID. They should check that a prefix followed by fewer than 36 characters, and a prefix followed by 36 non-hex characters, both throw FormatException. Finally, the output of ToCodeString for a compiled block should be 42 characters plus the text length and start with CODE.

Later, the reader and writer elsewhere could call these methods instead of repeating the logic, but they work unchanged as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds a piece of computation code text with a GUID that marks whether it is to be compiled, plus
  * slots for an Assembly and a MethodInfo that this class never fills itself. The text, GUID,
- * assembly and method are each set on their own; nothing here compiles or links them, and
- * IsExpress depends only on the GUID.
+ * assembly and method can each be set on their own; nothing here compiles or links them, and
+ * IsExpress depends only on the GUID. The text and GUID can also be turned into, and read back
+ * from, the tagged text form that starts with CODE and carries the GUID in front of the code.
  */
 using System;
 using System.Reflection;
@@ -42,11 +43,37 @@
             }
             _codeText = codeText;
         }
+
+        /// <summary>
+        /// 以给定的代码与 GUID 构造运算代码段
+        /// </summary>
+        public CodeBlock(string codeText, Guid guid)
+        {
+            // Unlike the needCompile constructor this keeps a GUID given from outside, so a block
+            // read back from the tagged form gets the same compiled class name.
+            _codeText = codeText;
+            _guid = guid;
+        }
         public override string ToString()
         {
             // Returns the stored text as is, so it is null when the block was built with null
             // text.
             return _codeText;
+        }
+
+        /// <summary>
+        /// 获得写出用的文本：需要编译时为 CODE 前缀、36 位 GUID 与代码，否则为代码本身
+        /// </summary>
+        public string ToCodeString()
+        {
+            if (_guid == Guid.Empty)
+            {
+                // Same as ToString: the stored text as is, null included.
+                return _codeText;
+            }
+            // "D" gives the 36-character form that Parse expects after the prefix; a null text
+            // is written as nothing after the GUID.
+            return string.Concat(CODE, _guid.ToString("D"), _codeText);
         }
         protected Assembly _assembly;
 
@@ -62,6 +89,11 @@
         /// 带 GUID 写出的运算代码段的前缀，其后为 36 位 GUID 与代码。
         /// </summary>
         public const string CODE = "#CODE:";
+
+        /// <summary>
+        /// 带前缀写出时 GUID 所占的字符数
+        /// </summary>
+        public const int GuidLength = 36;
 
         protected string _codeText;
 
@@ -87,6 +119,30 @@
                 // Each read builds a new instance, so changing one result never affects another.
                 return new CodeBlock();
             }
+        }
+
+        /// <summary>
+        /// 由写出的文本还原运算代码段
+        /// </summary>
+        public static CodeBlock Parse(string text)
+        {
+            if (text == null)
+            {
+                return new CodeBlock();
+            }
+            if (!text.StartsWith(CODE, StringComparison.Ordinal))
+            {
+                // Plain text: kept as it is, with no GUID, so IsExpress is false.
+                return new CodeBlock(text, Guid.Empty);
+            }
+            int start = CODE.Length + GuidLength;
+            if (text.Length < start)
+            {
+                throw new FormatException("运算代码段的 GUID 不完整。");
+            }
+            // The Guid constructor throws FormatException itself when the characters are not a GUID.
+            Guid guid = new Guid(text.Substring(CODE.Length, GuidLength));
+            return new CodeBlock(text.Substring(start), guid);
         }
 
         protected Guid _guid;
